When the configured language code is not a culture .NET accepts, the contact options dialog gives up on localization entirely. Every caption stays in German, even for users whose system language has translations. The dialog should still load its texts for the thread's current UI culture and log the bad code.

At the moment, localizePage does all its work inside one try block. The first statement sets the thread's CurrentUICulture from CultureInfo.CreateSpecificCulture(frmOptions.languageCode). If that code is rejected, CreateSpecificCulture throws and the single catch logs the error. Everything after that statement is skipped: the ResourceManager is not rebuilt and none of the eleven captions are looked up. So one bad setting silently turns the dialog German, whatever the user's environment is. It also leaves Options.resourceManager as whatever an earlier dialog assigned.

The failure in choosing a culture should be kept apart from the lookup of the texts. I want to wrap only the culture assignment in its own try/catch, logging through Log.writeError with the same "[frmContactOptions].localizePage" tag. After that, execution continues with the thread's existing UI culture. The ResourceManager then resolves the keys for that culture and probably falls back to the neutral resources where no specific set exists. I considered substituting a fixed culture such as the invariant one. I prefer to keep whatever the thread already has, because that reflects the user's system or an earlier valid choice, and it adds no assumption of my own.

Take languageCode "en-US". CreateSpecificCulture succeeds, and the behaviour is identical before and after: the title comes from "ContactOptions" and the buttons from "btnOK" and "btnCancel". Now take a malformed code such as "xx-YY". Today the title stays "Kontakt-Optionen" and the cancel button "Abbrechen". With the separate catch, the error is still logged, and the title and buttons receive the strings that the resources hold for the current UI culture. If the resource lookup itself throws, for example because the resources are missing, the outer catch behaves as before and the remaining designer texts stay.

The inline comment above the culture line says a rejected code keeps every designer text German, so it has to describe the fallback instead. The file header says the texts come from frmOptions.languageCode and should mention the fallback too. A test should set an invalid language code, build the dialog, and check two things: btnCancel.Text equals the resource string for the thread's UI culture, and an error was written to the log. A valid code must still produce the same captions as today.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits the keyword lists and the open-after-creation flag of one ContactCreation
  * action. The constructor builds the controls, replaces the designer's German texts with resource
- * strings for frmOptions.languageCode, attaches help, and then copies the action's five tag
+ * strings for frmOptions.languageCode (or for the thread's current UI culture if that code is
+ * rejected), attaches help, and then copies the action's five tag
  * strings and showItem into the controls. OK writes every control back to the same action and
  * hides the form with DialogResult.OK. Cancel hides it without writing anything. Reset only
  * refills the text boxes from the action's Default* values, so its result is kept only if OK
@@ -428,9 +429,17 @@
 			try
 			{
 				// Changes the UI culture of the whole calling thread, not just this form, and
-				// later resource lookups use that culture; if the language code is rejected, this
-				// throws and every designer text stays in German.
-				System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(frmOptions.languageCode);
+				// later resource lookups use that culture; if the language code is rejected, the
+				// error is logged, the thread keeps its current UI culture and the texts below are
+				// still loaded for that culture.
+				try
+				{
+					System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(frmOptions.languageCode);
+				}
+				catch (System.Exception cultureException)
+				{
+					Log.writeError("[frmContactOptions].localizePage", cultureException);
+				}
 				// Assigns a new manager to Options.resourceManager each time a dialog is built,
 				// replacing the previous one.
 				Options.resourceManager = new System.Resources.ResourceManager("talveren.Localization", System.Reflection.Assembly.GetExecutingAssembly());
